When the friend page tells the incoming-requests panel to go away while a dialog is open or a server call is running, the panel ignores it for good. Once the player has answered, the panel is still there and nothing sends it off, so it can stay up beside whatever the page shows next. It should finish what it is doing and then slide out by itself. If the page asks for the panel again before that happens, it should stay, and take the requested sort order once it is free. Calls made while it is idle should behave as they do now.

Dismiss has a single guard today: it returns if `_isPanelIn` is false or if `_state` is anything but `SeqState.Update`. The first half is harmless, because a panel that is already out has nothing to do. The second half throws away a genuine instruction. While the panel shows a dialog or waits on the server, the call leaves no trace, and the caller learns nothing because the method returns void.

The friend page calls `Dismiss()` as a plain statement and calls `BringIn` with its own request sort type, so it has no way of knowing that a call was dropped. Whether it can reach Dismiss during a dialog depends on how much of the screen the dialog blocks, which I still have to check. The panel should not depend on that, though: the guard exists precisely because someone expected the call to come at a bad moment.

Take one case with values. `_isPanelIn` is true, `_state` is `Connecting`, and Dismiss is called. Under the present condition `_state != SeqState.Update` is true, so the method returns; when the reply later puts the state back to `Update`, the panel is still in and idle, with no memory of the call. Under the new lines the same call sets `_pendingOp` to `Leave`. On the first frame where `_state` is `Update` again, `runPending` calls `slideOut`, which hides the reject-all button, plays the tween backward and sets `_isPanelIn` to false.

The guard is right not to slide out at once. The header says a Yes answer starts a server call behind a blocking progress icon and that, on success, the entry leaves both the list and the offered list. Closing in the middle of that would pull the list away from a reply that still wants to change it. So the timing of the guard stays, and only the forgetting goes.

I also consider treating a dismissal during an unanswered dialog as a No. That would be quicker for the player, but `ShowDialog` probably covers error notices as well as questions, and some of those may be windows this panel does not own. Closing the wrong one could leave a handler acting on a dialog that no longer exists. Waiting for the player's own answer needs no such distinction, so I take that.

The next question is where to carry out the held request. A helper called from every spot that returns the state to `Update` would do it immediately, but those spots are spread over several callbacks, and some probably still have clean-up to do after setting the state. Polling from the component's own Update avoids that. It runs between callbacks, so whatever a callback does after changing the state is finished first. The cost is at most a frame of delay and one comparison per frame when nothing is held.

Holding a dismissal opens up a second case: the page changes its mind and calls BringIn before the panel has left. Today BringIn returns at once when `_isPanelIn` is true. If I left that alone, a held `Leave` would survive the BringIn and the panel would slide out just after being asked for. So the later call has to win, and BringIn must replace the held slide-out.

BringIn also carries a sort type, and dropping it would lose part of the request. Say Dismiss arrives during a dialog and BringIn then arrives with order B. The present lines ignore both, so the panel stays in its old order. The new lines go from `None` to `Leave` and then to `Sort` with `_pendingSortType` equal to B, and the list is sorted to B on the first idle frame. I hold the order instead of applying it on the spot so that the rows do not move while the player is being asked about one of them.

A BringIn on a panel that is in and has nothing held must still do nothing, since that is what callers get now. That is why the new branch checks `_pendingOp != PendingOp.None` rather than whether the panel is busy. The same check lets a second BringIn replace an earlier held order, and it also covers the short gap in which the state is idle again but Update has not yet run.

SortList needs a small touch for the same reason. It passes the order straight to `_friendList`, and I keep that. But if order B is held and the caller then picks order C through SortList, the held B would later overwrite C. So SortList drops a held `Sort` before it applies its own. A held `Leave` is left alone there, because sorting does not say that the panel should stay. `runPending` goes through the same method, so a held order clears itself when it is applied.

The state `Max` needs care. The comment on `SeqState` says it marks the closed panel and that Awake sets it, so `_isPanelIn` being true does not by itself prove that the panel is open. Dismiss ignores `Max` today. I therefore hold the request only for `Connecting` and `ShowDialog`, through `isBusy`, and let any other non-idle state fall through to the old early return.

`slideOut` clears `_pendingOp` before doing anything else. This matters when a held `Leave` exists, the state has just become idle, and the page calls Dismiss again before Update gets its turn: the direct call slides the panel out, and nothing remains to fire later against a closed panel. Several dismissals during one dialog simply set `Leave` again, so they collapse into one slide-out.

Four comments would become untrue and have to follow the code. The header says Dismiss acts only while idle; the summary on Dismiss says it does nothing while a dialog or request is pending; the note on `_isPanelIn` says the two calls must strictly alternate; and the `SeqState` summary names Dismiss as what sets `Max`, whereas the slide-out can now also start from Update. The public signatures do not change, so existing calls compile as they are. What the page can notice is that the panel may leave some time after the call that asked for it.

A test should pin down four sequences: Dismiss while idle slides out at once; Dismiss while busy does nothing visible until the state is idle, then slides out once; Dismiss followed by BringIn while busy keeps the panel in and applies the new order; and a SortList after that keeps its own order. I would also try by hand a dismissal held behind a dialog, to see that the closing dialog does not linger as a child of the hidden panel, since the slide-out now follows the answer very closely.

@@ -5,7 +5,8 @@
  * server call through DataManager.accessor behind a blocking progress icon. On success the entry
  * leaves both the list and the user's offered list, and Update slides the reject-all button toward
  * its new place. _state records whether the panel is idle, waiting on the server or showing a
- * dialog, and Dismiss acts only while it is idle.
+ * dialog. A Dismiss that comes during a dialog or a server call is held in _pendingOp, and Update
+ * carries it out once the panel is idle again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,18 @@
 public class PanelFriendNotice : MonoBehaviour
 {
 	/// <summary>
-	/// Max marks the closed panel. Awake and Dismiss set it, and only BringIn moves the state to
+	/// What the panel still has to do once it is idle again. Only one thing is held at a time; a
+	/// later Dismiss or BringIn replaces it.
+	/// </summary>
+	private enum PendingOp
+	{
+		None,
+		Leave,	// slide out
+		Sort,	// stay in and take a new order
+	}
+
+	/// <summary>
+	/// Max marks the closed panel. Awake and slideOut set it, and only BringIn moves the state to
 	/// Update.
 	/// </summary>
 	private enum SeqState
@@ -32,9 +44,17 @@
 
 	/// <summary>
 	/// BringIn returns early while this is true and Dismiss returns early while it is false, so the
-	/// two must alternate.
+	/// two must alternate. The one exception is a BringIn that calls back a held slide-out.
 	/// </summary>
 	private bool _isPanelIn;
+	/// <summary>
+	/// Set by calls that come at a moment when they cannot be carried out. runPending works it off.
+	/// </summary>
+	private PendingOp _pendingOp = PendingOp.None;
+	/// <summary>
+	/// The order to apply later. It has a meaning only while _pendingOp is Sort.
+	/// </summary>
+	private SeqFriend.SortType _pendingSortType;
 	private PanelCommonDialog _cmnDialog;
 	/// <summary>
 	/// The request whose dialog is open. Reject and the non-full branch of Accept set it, the
@@ -74,6 +94,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		runPending();
+
 		if (_adjustBtnFlg)
 		{
 			// One grid row of distance takes 0.2 seconds. With a grid height of 100 and deltaTime
@@ -96,12 +118,19 @@
 
 	/// <summary>
 	/// Shows the panel, hides the empty-list message, and fills the list in Notice mode with the
-	/// given sort. It then plays the tween forward and marks the panel idle.
+	/// given sort. It then plays the tween forward and marks the panel idle. If the panel is still in
+	/// because its slide-out is held, it stays in and takes the given sort once it is idle.
 	/// </summary>
 	public void BringIn(SeqFriend.SortType sortType)
 	{
 		if (_isPanelIn)
 		{
+			// The rows are not sorted right here, so they do not move under an open dialog.
+			if (_pendingOp != PendingOp.None)
+			{
+				_pendingOp = PendingOp.Sort;
+				_pendingSortType = sortType;
+			}
 			return;
 		}
 		gameObject.SetActive(true);
@@ -114,15 +143,63 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a dialog or request is pending. The tween only plays backward here;
-	/// TweenEventReceiver hides the object once the slide-out reports.
+	/// Slides the panel out at once while it is idle. While a dialog or request is pending, the
+	/// slide-out is held until that is over.
 	/// </summary>
 	public void Dismiss()
 	{
-		if (!_isPanelIn || _state != SeqState.Update)
+		if (!_isPanelIn)
 		{
 			return;
 		}
+		if (isBusy())
+		{
+			_pendingOp = PendingOp.Leave;
+			return;
+		}
+		if (_state != SeqState.Update)
+		{
+			return;
+		}
+		slideOut();
+	}
+
+	/// <summary>
+	/// True while a dialog is open or the server has not answered yet. The closed panel is not
+	/// busy.
+	/// </summary>
+	private bool isBusy()
+	{
+		return _state == SeqState.Connecting || _state == SeqState.ShowDialog;
+	}
+
+	/// <summary>
+	/// Called every frame. It does what was held back, as soon as the panel is idle. Running from
+	/// Update lets a dialog or server callback finish its own clean-up first.
+	/// </summary>
+	private void runPending()
+	{
+		if (_pendingOp == PendingOp.None || _state != SeqState.Update)
+		{
+			return;
+		}
+		if (_pendingOp == PendingOp.Leave)
+		{
+			slideOut();
+		}
+		else
+		{
+			SortList(_pendingSortType);
+		}
+	}
+
+	/// <summary>
+	/// The tween only plays backward here; TweenEventReceiver hides the object once the slide-out
+	/// reports.
+	/// </summary>
+	private void slideOut()
+	{
+		_pendingOp = PendingOp.None;
 		_btnRejectAll.gameObject.SetActive(false);
 		_myTweener.Play(false);
 		_isPanelIn = false;
@@ -136,6 +213,12 @@
 
 	public void SortList(SeqFriend.SortType sortType)
 	{
+		// A held order is older than this one and must not overwrite it later. A held slide-out
+		// stays.
+		if (_pendingOp == PendingOp.Sort)
+		{
+			_pendingOp = PendingOp.None;
+		}
 		_friendList.SortList(sortType);
 	}
 
